SystemUtil.calcRoundValue claims that a negative digit count rounds to tens, hundreds and so on. That only works for truncation ("0") and ceiling ("1"). With half-up rounding ("2", or any other kind), a negative digit count reaches Math.Round with a negative place count, which throws. Rounding a price to the nearest ten with half-up rounding therefore fails.

Half-up rounding should work for every digit count the other two modes accept. Results for digit counts of zero and above must stay exactly as they are today. Callers that already hold a power-of-ten scale should get the same three-way choice. Digit counts the decimal type cannot represent should fail with a clear argument error.

Today calcRoundValue turns the digit count into a scale with (decimal)Math.Pow(10, digits). Truncation and ceiling go to MathUtil.truncValue and MathUtil.ceilValue. Both multiply by the scale, cut the value, and divide the scale back out. Everything else goes to Math.Round(value, digits, MidpointRounding.AwayFromZero). The comment says a negative digits value gives a fractional scale, "so rounding is to tens". That is true of the two MathUtil paths. It is false of the third, because Math.Round only accepts 0 to 28 decimal places.

Take 1235 with digits -1. With "0" it gives Truncate(123.5) / 0.1 = 1230, and with "1" it gives Ceiling(123.5) / 0.1 = 1240. With "2" it throws ArgumentOutOfRangeException instead of returning 1240. Null and every unlisted kind share that branch, so they fail the same way.

The root cause is that half-up rounding is the only mode that does not go through the scale. MathUtil already expresses "round to a power of ten" as multiply, cut, divide, but it has no half-up member. The program computes amounts with MathUtil.ceilValue and MathUtil.truncValue against a scale it holds itself, and those callers have no rounding counterpart. So I am adding a scaled half-up member to MathUtil. I am also adding one member that picks among the three by the hasu kind, so the rule "0 truncates, 1 ceils, anything else rounds half away from zero" lives in one place.

I could send every call through the scaled path, since it gives the same values. I am not doing that for digits of zero or more. Math.Round(value, digits) returns a decimal whose trailing scale is the input's own, capped at the place count. Rounding the scaled value to a whole number and dividing back can leave a different number of trailing zeros. Decimal equality ignores that, but formatting does not. Callers probably write these values into text boxes and lists, so a changed representation would be a visible change. So half-up rounding with non-negative digits stays on Math.Round exactly as now. Only negative digits, and the two cut modes as before, go through MathUtil.

The second weakness is the scale itself. (decimal)Math.Pow(10, digits) goes through a double. For -28 to 28 the conversion happens to land on the exact power. Outside that range it breaks in unhelpful ways. For 29, the double exceeds the decimal range and the cast throws OverflowException. For -29, the double converts to zero, so truncation then divides by zero.

I am building the scale in decimal arithmetic instead: multiply 1 by 10 as many times as the absolute digit count, and take the reciprocal for negative counts. This is exact by construction. Anything outside -28 to 28 is rejected up front with ArgumentOutOfRangeException naming digits. That range is exactly what Math.Round and the decimal type can express. For 2 this still yields 100 with scale zero, and for -1 it yields 0.1, so the values fed to truncValue and ceilValue are the same as today.

The hasu kinds "0", "1" and "2" are spelled as bare literals and the doc comment is the only key. Since the new MathUtil selector needs the same codes, I am giving them public constants on SystemUtil, HASU_TRUNC, HASU_CEIL and HASU_ROUND. Both classes then compare against one definition. The string values do not change, so callers that pass "0" or a value read from a code master keep working.

In calcRoundValue, the new shape is: compute the scale, then send the call to MathUtil.calcValue when the kind is truncate or ceil or the digits are negative. Otherwise it returns Math.Round as it does now.

For 1.234 with 2 digits, "0" still gives 1.23 and "1" still gives 1.24. For 1.235 with 2 digits and "2", the result is still 1.24 from Math.Round, and -1.235 still gives -1.24.

For 1235 with -1 and "2", calcValue calls roundValue. That computes Math.Round(123.5, AwayFromZero) = 124, then 124 / 0.1 = 1240. -1235 gives -1240, matching the away-from-zero rule the comment states. 1234 with -2 and "2" gives Round(12.34) = 12, then 1200.

Ceiling keeps its documented direction toward positive infinity. -1231 with -1 and "1" gives Ceiling(-123.1) = -123, then -1230. I am not touching that rule; only the comment gains an example at a fractional scale. Truncation likewise keeps going toward zero, and its comment gains the 1239 at scale 0.1 example, which gives 1230.

The comments need care because several become incomplete or false. The file header says rounding "passes a power of ten to MathUtil for the truncate and ceiling cases"; it now also covers half-up for negative digits and the exact scale. The calcRoundValue doc and inline comments need to say negative digits work in every mode and where the digit limits lie. The MathUtil class summary gains the three modes it now covers. The existing claim in ceilValue and truncValue that the scale is ten to the power of the digits stays true.

No caller has to change. SystemUtil.calcRoundValue keeps its signature and its results for every input that works today. The unit-price calculation passes keta and tankaHasu and gets the same values whenever keta is zero or more. MathUtil.ceilValue and truncValue keep their signatures and bodies. The members added to MathUtil and SystemUtil are new, so nothing collides.

The one observable difference for today's inputs is the exception for absurd digit counts. Instead of OverflowException or DivideByZeroException from deep inside the arithmetic, callers get an ArgumentOutOfRangeException for digits. That is deliberate and stated in the task.

Overflow of value * scale for huge values with large positive digits is unchanged in the two cut modes. The scaled half-up path only runs for negative digits, where the scale is below one. Multiplying by it shrinks the value, so it cannot overflow there. Dividing the rounded value by the scale is the same step truncValue and ceilValue already take for negative digits, so the risk is no greater than theirs.

A test should pin down several cases. Half-up with -1 on 1235 and -1235 should give 1240 and -1240. Half-up with -2 on 1250 should give 1300. The cut modes at -1 should still give 1230 for 1234 truncated and 1240 for 1231 ceiled. Results for 1.235 at 2 digits should be unchanged, including their string form. Digits 29 and -29 should raise ArgumentOutOfRangeException. getScale(-28) and getScale(28) should return the exact decimal powers, and MathUtil.calcValue with a null kind should round half away from zero.

@@ -3,8 +3,10 @@
  * settings, loading screen classes by reflection, login and screen rights, and rounding. CodeUtil
  * reruns its query on every call and keeps no cache. AuthUtil keeps the logged-in row in the
  * shared static loginValues, which login sets and checkAuth reads, so login has to succeed before
- * rights are checked. SystemUtil's rounding passes a power of ten to MathUtil for the truncate and
- * ceiling cases.
+ * rights are checked. SystemUtil's rounding builds an exact power of ten with MathUtil.getScale and
+ * passes it to MathUtil for the truncate and ceiling cases and, when digits is negative, for
+ * half-up rounding too; MathUtil.calcValue offers the same three-way choice to callers that
+ * already hold a scale.
  */
 using System;
 using System.Collections;
@@ -230,18 +232,31 @@
 	/// </summary>
 	public static class SystemUtil
 	{
+		/// <summary>端数区分：切捨て</summary>
+		public const string HASU_TRUNC = "0";
+		/// <summary>端数区分：切上げ</summary>
+		public const string HASU_CEIL = "1";
+		/// <summary>端数区分：四捨五入</summary>
+		public const string HASU_ROUND = "2";
+
 		/// <summary>
 		/// 端数処理（"0" 切捨て、"1" 切上げ、"2" 四捨五入）で指定桁に丸める。
+		/// 桁数が負のときは整数部で丸める（-1 なら十の位）。桁数は-28から28まで。
 		/// </summary>
 		public static decimal calcRoundValue(decimal value, int digits, string hasuKbn)
 		{
 			// digits 2 gives scale 100; a negative digits value gives a fraction, for example -1
-			// gives 0.1, so rounding is to tens.
-			decimal scale = (decimal)Math.Pow(10, digits);
+			// gives 0.1, so rounding is to tens in every mode. Digits outside -28 to 28 throw
+			// ArgumentOutOfRangeException.
+			decimal scale = MathUtil.getScale(digits);
 			// Example with 1.234, 2 digits: "0" gives 123.4 truncated to 123, then 1.23; "1" gives
 			// Ceiling(123.4) = 124, then 1.24.
-			if ("0".Equals(hasuKbn)) { return MathUtil.truncValue(value, scale); }
-			if ("1".Equals(hasuKbn)) { return MathUtil.ceilValue(value, scale); }
+			// Math.Round takes only 0 to 28 places, so negative digits go through the scale for
+			// half-up rounding as well: 1235 with -1 digits gives Round(123.5) = 124, then 1240.
+			if (HASU_TRUNC.Equals(hasuKbn) || HASU_CEIL.Equals(hasuKbn) || digits < 0)
+			{
+				return MathUtil.calcValue(value, scale, hasuKbn);
+			}
 			// Any other hasuKbn, null included, rounds half away from zero: 1.235 becomes 1.24 and
 			// -1.235 becomes -1.24.
 			return Math.Round(value, digits, MidpointRounding.AwayFromZero);
@@ -268,17 +283,45 @@
 	}
 
 	/// <summary>
-	/// 端数処理
+	/// 端数処理（切捨て・切上げ・四捨五入）
 	/// </summary>
 	public static class MathUtil
 	{
 		/// <summary>
+		/// 10の桁数乗を取得する（桁数が負なら小数。-28から28まで）。
+		/// </summary>
+		public static decimal getScale(int digits)
+		{
+			// Built in decimal arithmetic so the power is exact: 2 gives 100, -1 gives 0.1.
+			// Beyond 28 places either way the decimal type cannot hold the power.
+			if (digits < -28 || digits > 28)
+			{
+				throw new ArgumentOutOfRangeException("digits", digits, "digits must be between -28 and 28.");
+			}
+			decimal scale = 1m;
+			for (int i = 0; i < Math.Abs(digits); i++) { scale *= 10m; }
+			return digits < 0 ? 1m / scale : scale;
+		}
+
+		/// <summary>
+		/// 端数区分（"0" 切捨て、"1" 切上げ、その他 四捨五入）で丸める（scaleは10の桁数乗）。
+		/// </summary>
+		public static decimal calcValue(decimal value, decimal scale, string hasuKbn)
+		{
+			// Same choice as SystemUtil.calcRoundValue: any kind other than "0" and "1", null
+			// included, rounds half away from zero.
+			if (SystemUtil.HASU_TRUNC.Equals(hasuKbn)) { return truncValue(value, scale); }
+			if (SystemUtil.HASU_CEIL.Equals(hasuKbn)) { return ceilValue(value, scale); }
+			return roundValue(value, scale);
+		}
+
+		/// <summary>
 		/// 切上げ（scaleは10の桁数乗）
 		/// </summary>
 		public static decimal ceilValue(decimal value, decimal scale)
 		{
 			// Ceiling goes toward positive infinity, so -1.231 with scale 100 gives -123.1, then
-			// -123, then -1.23.
+			// -123, then -1.23. With scale 0.1, 1231 gives 123.1, then 124, then 1240.
 			return Math.Ceiling(value * scale) / scale;
 		}
 
@@ -288,8 +331,18 @@
 		public static decimal truncValue(decimal value, decimal scale)
 		{
 			// Truncate goes toward zero for both signs: 1.239 and -1.239 at scale 100 give 1.23
-			// and -1.23.
+			// and -1.23. With scale 0.1, 1239 gives 123.9, then 123, then 1230.
 			return Math.Truncate(value * scale) / scale;
+		}
+
+		/// <summary>
+		/// 四捨五入（scaleは10の桁数乗）
+		/// </summary>
+		public static decimal roundValue(decimal value, decimal scale)
+		{
+			// Half away from zero for both signs: 1.235 and -1.235 at scale 100 give 1.24 and
+			// -1.24; 1235 at scale 0.1 gives 123.5, then 124, then 1240.
+			return Math.Round(value * scale, MidpointRounding.AwayFromZero) / scale;
 		}
 	}
 
